A foreach over the cycle-count determination setup collection throws NotSupportedException, so anyone who wants every element has to write a loop over Count and Item by hand. Please make the collection enumerable: a foreach should yield the same wrapped elements that Item gives, in index order, and an empty collection should simply yield nothing. Calling Add while a loop is running should fail with InvalidOperationException instead of extending the loop. Re-reading an added element through its recorded descriptor must also stop creating a further element, because that would change the collection while it is being walked.

GetEnumerator on this wrapper has a single statement, which throws NotSupportedException. Its comment tells the reader to go through Count and Item instead. The method exists with the right signature, so a foreach compiles and then fails as soon as it starts. That is an awkward place to find out, and the workaround is the very loop an enumerator ought to contain.

The pieces for a proper walk are already here. Count reports the size, and Item wraps the COM element with Wrapper.GetWrapper, records a descriptor in the disposables list and calls Execute. An enumerator that reads Count and calls Item for each index therefore gives callers what their own loops give them, bookkeeping included.

The obvious alternative is to ask the held COM object for its own enumerator and return that. I reject it because its elements would be raw COM objects rather than CylaLia.BaseLayer.DI.CycleCountDeterminationSetup wrappers. A typed foreach would then most likely fail on the cast, and nothing would be recorded for disposal. Wrapping those elements separately would mean a second copy of Item's bookkeeping.

Another option is to copy all elements into a list when GetEnumerator is called and return the list's enumerator. It is short, but it wraps every element up front, even when the caller stops at the first match. Each wrapped element costs COM calls and leaves a descriptor behind, so I prefer a lazy walk that fetches one element per step.

Add needs attention before a walk can be trusted. The descriptor it records has a GetOriginSAPValueMethod lambda that calls Add on the collection again. Whoever invokes that lambda to get the element back gets a brand-new one, and the collection grows by one. I expect the base class to invoke these lambdas when it refreshes wrapped objects, possibly from Execute, though that still has to be checked there.

If that is so, the effect on a lazy walk is nasty. Every step calls Item, Item calls Execute, and a recorded Add lambda could lengthen the collection just as the walk moves forward, so the end might never arrive. Even if the lambdas run only at other times, a read that creates data is wrong. Fixing it belongs with enumeration, since both depend on elements staying where they are.

Take a collection holding two elements on which Add is called once. Count becomes 3 and the new element sits at index 2. Today, invoking the recorded lambda calls Add again, so Count becomes 4 and the object returned is not the one the caller was given. With the index captured straight after the COM call, as Count minus one, the lambda calls Item with 2, returns the element that was added, and Count stays at 3.

I could instead capture the COM element itself and return it from the lambda. That avoids any assumption about positions, but the header says SetOriginalSapObject can replace the held object, and a captured element would then still belong to the old collection. Reading by index from the field follows the replacement. The price is that a replacement with fewer elements makes the lookup fail, which I find more honest than quietly creating an element.

Both the walk and the re-read assume that indexes start at zero and that Add appends at the end. That is how I understand these COM collections to work, but it is the one assumption worth confirming against the real library. If the numbering started at one, the enumerator's starting position and the captured index would both have to shift.

Next is what happens when the loop body itself calls Add. Because Count is read at every step, a body that adds one element per pass would never finish. The usual .NET answer is to invalidate the enumerator, so I keep a counter of Add calls on the wrapper, remember its value when the walk begins, and throw InvalidOperationException from MoveNext and Reset when the two differ. Comparing Count values would be weaker, because Count can also change when the held object is swapped.

I deliberately do not let SetOriginalSapObject invalidate a walk. The base layer probably uses it for refreshes, and a loop body that merely reads properties should not be punished for one. Since the enumerator holds the wrapper and not the COM object, the next step simply reads Count and Item from whatever is held by then. After DisposeImp the next MoveNext fails with the same NullReferenceException that Count gives, and the comment on the field should say so, because GetEnumerator itself does not touch the field.

Current deserves some care. If it called Item on each access, reading it twice would produce two wrappers and two descriptors. So MoveNext fetches the element once and stores it, and Current only returns it. Before the first step and after the last there is no element, and Current throws InvalidOperationException. The position moves on only after Item has succeeded, so a failed fetch does not silently skip an element.

For a two-element collection, a foreach today throws NotSupportedException before its body runs once. Afterwards the position starts at -1, the first MoveNext compares 0 with 2 and fetches Item(0), the second fetches Item(1), and the third compares 2 with 2 and returns false. With Count at 0 the first MoveNext returns false and the body never runs. A caller that relied on catching NotSupportedException here would see a difference, which is the point of the request.

Tests should pin down the order and number of elements for zero, one and several entries, and that Current gives the same object when read twice. They should check that Add inside a loop makes the next MoveNext throw, that a fresh foreach afterwards includes the new element, and that Reset starts over at index zero. For the descriptor, a test should invoke the recorded lambda after Add and assert that Count is unchanged. Walking the same collection several times records more descriptors each time, just as repeated Item calls do, and I leave that bookkeeping as it is.

@@ -3,7 +3,8 @@
  * by forwarding each call to the held COM object. Item and Add wrap the returned COM element with
  * Wrapper.GetWrapper, passing this instance as parent. Each then records a descriptor in the
  * inherited disposables list and calls Execute with the method name. SetOriginalSapObject can
- * replace the held object, and DisposeImp releases it.
+ * replace the held object, and DisposeImp releases it. GetEnumerator walks the elements lazily
+ * through Count and Item, and a call to Add invalidates every walk already under way.
  */
 namespace CylaLia.SAP
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every member reads this field directly, so once DisposeImp has nulled it, calls such as
-        /// Count or Item throw NullReferenceException.
+        /// Count or Item throw NullReferenceException. GetEnumerator reaches it only through those
+        /// two, so there the failure comes with the next MoveNext.
         /// </summary>
         private SAPbobsCOM.CycleCountDeterminationSetupCollection cyclecountdeterminationsetupcollection;
 
@@ -20,6 +22,12 @@
         /// Only stored and returned through Token; nothing in this class reads it.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Number of Add calls made through this wrapper. An enumerator compares it with the value
+        /// it started from to notice that the collection has grown underneath it.
+        /// </summary>
+        private int additions;
 
         public SAPbobsCOM.CycleCountDeterminationSetupCollection OriginalSapObject
         {
@@ -79,16 +87,18 @@
         }
 
         /// <summary>
-        /// The recorded lambda calls Add on the collection itself, so each invocation of
-        /// GetOriginSAPValueMethod creates another element rather than returning this one.
+        /// The new element is the last one, so the recorded lambda captures that position and reads
+        /// the element back from there. Invoking it never adds anything to the collection.
         /// </summary>
         public CylaLia.BaseLayer.DI.CycleCountDeterminationSetup Add()
         {
             dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CycleCountDeterminationSetup>(this.cyclecountdeterminationsetupcollection.Add(), this);
+            int position = this.cyclecountdeterminationsetupcollection.Count - 1;
+            this.additions++;
             disposables.Add(new BaseCom.DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => this.cyclecountdeterminationsetupcollection.Add(),
+                GetOriginSAPValueMethod = () => this.cyclecountdeterminationsetupcollection.Item(position),
                 NameMethod = "Add"
             });
             Execute(this.OriginalSapObject, "Add");
@@ -140,12 +150,78 @@
         }
 
         /// <summary>
-        /// A foreach over this wrapper throws NotSupportedException, so iteration has to go through
-        /// Count and Item.
+        /// Yields the wrapped elements in index order. Each step goes through Item, so it records a
+        /// descriptor just as a direct call to Item does.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new SetupEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds the wrapper rather than the COM object, so a walk carries on with the new object
+        /// when SetOriginalSapObject replaces the held one.
+        /// </summary>
+        private sealed class SetupEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CycleCountDeterminationSetupCollectionSap owner;
+
+            private readonly int startAdditions;
+
+            private int position = -1;
+
+            private CylaLia.BaseLayer.DI.CycleCountDeterminationSetup current;
+
+            public SetupEnumerator(CycleCountDeterminationSetupCollectionSap owner)
+            {
+                this.owner = owner;
+                this.startAdditions = owner.additions;
+            }
+
+            /// <summary>
+            /// Returns the wrapper fetched by MoveNext, so reading it twice does not wrap twice.
+            /// </summary>
+            public System.Object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckAdditions();
+                this.current = null;
+                if (this.position + 1 >= this.owner.Count)
+                {
+                    return false;
+                }
+
+                this.current = this.owner.Item(this.position + 1);
+                this.position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckAdditions();
+                this.current = null;
+                this.position = -1;
+            }
+
+            private void CheckAdditions()
+            {
+                if (this.startAdditions != this.owner.additions)
+                {
+                    throw new System.InvalidOperationException("An element was added to the collection during enumeration.");
+                }
+            }
         }
     }
 }
